An item tile that holds keyboard focus loses its highlighted border as soon as the pointer passes across it and moves off, and a tile under the pointer goes dim when focus moves elsewhere. A tile should stay highlighted for as long as it has focus or the pointer is on it, so that keyboard users can always see which item Enter will pick.

The highlight has two independent causes, keyboard focus and the pointer, but the tile keeps no record of either. ItemBoxLarge_Enter calls HighlightItem and ItemBoxLarge_Leave calls DimItem, and the same pair probably serves the pointer handlers of the two labels and the picture, since both methods also set the cursor on those three controls. DimItem paints pnlMain with SystemColors.Control unconditionally, so whichever cause ends first switches the border off for the other one too.

Two sequences show it. First, the user tabs to a tile, so pnlMain becomes SystemColors.Highlight; the pointer then crosses the tile and leaves. At present the last call is DimItem and the border ends as SystemColors.Control, although the tile still has focus. With the two states remembered, focus is true and pointer is false after the crossing, so the border stays SystemColors.Highlight. Second, the pointer rests on a focused tile and the user tabs away. At present the border goes to SystemColors.Control and the cursor to Cursors.Default while the pointer is still on a clickable item. Afterwards focus is false and pointer is true, so the border stays highlighted and the hand cursor remains.

I want one boolean for focus and one for the pointer, with a single method that derives the border colour from both. Asking ContainsFocus inside DimItem looks shorter, but DimItem also runs from the Leave handler, and I would rather not depend on what the focus query answers in the middle of a focus change. Testing the cursor position against the tile bounds is no better, because the tile has padding and the pointer events probably come from the inner controls only. The events themselves already say exactly when each state starts and ends, so recording them is the most direct route.

HighlightItem and DimItem keep their names and become the pointer side: they record the pointer state, set the cursor and refresh the border. The pointer handlers therefore need no change. The focus handlers stop calling them and only record focus and refresh the border. As a result, gaining focus no longer touches the cursor, which is harmless, because the cursor matters only while the pointer is on one of those controls, and arriving there sets it. Moving from one inner control to another still gives a leave followed by an enter, so the pointer flag ends up true. The comments on both methods have to change, since dimming no longer always restores the control colour.

A test should raise the events in both interleavings and check pnlMain.BackColor after each step: focus, pointer in, pointer out must remain highlighted until focus leaves, and focus, pointer in, focus out must remain highlighted until the pointer leaves. The single-cause sequences should still end in SystemColors.Control. Selection does not depend on the border in these methods, and PurchaseOrderControl, which reads the Item of the tile it is handed, is unaffected.

@@ -158,14 +158,20 @@
             DimItem();
         }
 
+        /// <summary>
+        /// Focus is tracked apart from the pointer, so that neither one switches off a highlight
+        /// the other still needs.
+        /// </summary>
         private void ItemBoxLarge_Enter(object sender, EventArgs e)
         {
-            HighlightItem();
+            m_HasFocus = true;
+            UpdateHighlight();
         }
 
         private void ItemBoxLarge_Leave(object sender, EventArgs e)
         {
-            DimItem();
+            m_HasFocus = false;
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -299,22 +305,36 @@
         }
 
         /// <summary>
+        /// Called when the pointer arrives on the tile: shows the hand cursor and the border.
+        /// </summary>
+        private void HighlightItem()
+        {
+            m_IsMouseOver = true;
+            lblItemPrice.Cursor = ctrlItemImage.Cursor = lblItemName.Cursor = Cursors.Hand;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Called when the pointer goes away: restores the default cursor, and the control colour
+        /// too unless the tile still has focus.
+        /// </summary>
+        private void DimItem()
+        {
+            m_IsMouseOver = false;
+            lblItemPrice.Cursor = ctrlItemImage.Cursor = lblItemName.Cursor = Cursors.Default;
+            UpdateHighlight();
+        }
+
+        private bool m_HasFocus = false;
+        private bool m_IsMouseOver = false;
+
+        /// <summary>
         /// Only the 1-pixel padding ring of pnlMain stays visible around the white inner panel, so
         /// recolouring pnlMain draws a highlight border.
         /// </summary>
-        private void HighlightItem()
-        {
-            lblItemPrice.Cursor = ctrlItemImage.Cursor = lblItemName.Cursor = Cursors.Hand;
-            pnlMain.BackColor = SystemColors.Highlight;
-        }
-
-        /// <summary>
-        /// Undoes HighlightItem by restoring the control colour and the default cursor.
-        /// </summary>
-        private void DimItem()
-        {
-            lblItemPrice.Cursor = ctrlItemImage.Cursor = lblItemName.Cursor = Cursors.Default;
-            pnlMain.BackColor = SystemColors.Control;
+        private void UpdateHighlight()
+        {
+            pnlMain.BackColor = (m_HasFocus || m_IsMouseOver ? SystemColors.Highlight : SystemColors.Control);
         }
 
         /// <summary>
